Closing a PDF document releases its attachments, its file and its handle, and the documentation tells users not to touch the document or related objects afterwards. Code that keeps pages or attachments has no way to learn that this is about to happen, or that it has happened. Let such code be notified before anything is released, while everything is still usable, and again once the document has really closed. A failed close must not be announced as completed. Closing again from within the first notification must be harmless. Programs that do not listen must see no difference.

Close is the point where a document stops being usable, and its remarks put the burden on the user: the document and its related objects should not be used anymore. That is easy to follow when one method opens the document, loads a page and closes it. It is hard when a viewer keeps a Page, a side panel keeps an Attachment, and a third piece of code decides to close. Nothing in Close tells the first two, so they go on holding objects whose document is gone.

The order inside Close makes this sharper. The attachments are released first, then the native close runs, and only a successful close goes on to release the file and set the pointer to 0. The comments say that attachments are released even if the close then fails. So polling the pointer does not work for an attachment holder: after a failed close the pointer is still set, yet the attachments have already been released.

There are two distinct moments to announce. The first is before any release, when pages and attachments can still be used and put away in an orderly manner. The second is after the pointer has become 0, when the document really is closed. One notification cannot serve both: raised early it would promise a close that may still fail, and raised late it would reach the holders after their objects have gone. I therefore want two events, Closing and Closed, both plain EventHandler, since the sender is all that a handler needs.

I considered having the document keep a list of the pages it hands out and release them itself. That would take ownership away from callers who probably release their pages already, and it would raise the risk of a double release. I also considered letting a handler veto the close. Today a caller of Close can rely on an attempt being made, and a veto would add an outcome that such callers do not expect. Events that only inform leave both contracts alone.

Closing belongs after the early return at the top of Close and before the attachments are released. A call that leaves through that early return closes nothing, so it should announce nothing. Placed there, a handler can still read an attachment, or even add one with CreateAttachment, because the release comes afterwards. If a handler throws, the exception reaches the caller of Close with nothing released by Close itself, so the document stays open and Close can be tried again. Handlers subscribed after the one that throws do not run in that round.

Re-entry is the main trap. A cleanup handler may well call Close itself. Without protection the inner call would raise Closing again, which would call Close again, with no end. A private flag that is set only while the Closing handlers run turns the inner call into a plain return, and the outer call then carries out the close. The flag is cleared in a finally block, because otherwise one throwing handler would make every later Close do nothing. The inner caller still sees a non-zero pointer when its call returns, so the remarks on Close have to say that such a call has no effect.

Take a document whose pointer is 20480 and whose native close returns success. At present the attachments are released, the file is released, the pointer becomes 0, and code that holds a page hears nothing. With the events, a Closing handler runs while the pointer is still 20480 and the attachments are intact. The same releases follow, and a Closed handler runs with the pointer at 0. Without subscribers the steps are the ones of today.

Now take the same document with a native close that returns the Param code. At present the attachments are released, the error is recorded, and Close returns with the pointer still at 20480. Under the new behaviour Closing is raised first, the same steps follow, and Closed stays silent. When the caller tries again, Closing is raised a second time, which is right because a holder may have loaded a new page in between. Handlers must therefore cope with being called more than once, and the documentation of the event has to say so.

The recorded error code needs care as well. The native close result goes through Util_SetErrorCodeFromGSDK, and a Closed handler that touches the library could probably overwrite that record before Close returns. A Closed handler that calls Close again is one such case. The caller should read the outcome of the close, so I record ret once more after the Closed handlers have returned, and only if there are any. Closing handlers do not need this, because the native close result is recorded after they have finished.

The documentation has to change along with the code. The class remarks should point holders of pages and attachments to the two events. CreateAttachment and LoadPage should say how long their results can be used, since that is where a caller starts holding on to something. For attachments the text must include the failed close, because that case is the least obvious. The comment on the failed close should also say that Closed is not raised there.

Compatibility looks simple. Close keeps its signature and its void return, and the example program, which calls document.Close() with no arguments, compiles and behaves as before. Subscriptions are not cleared after Closed, so a Document object that is given a new handle later keeps its listeners. The flag is not a lock, and I do not claim any safety for two threads closing the same document at once. The names Closing and Closed are probably free in the rest of this partial class, but that still has to be checked.

A test should pin down the order: in Closing the pointer is non-zero, in Closed it is 0, and each runs once for a successful close. A second test should call Close from a Closing handler and expect one Closing, one Closed and a closed document. A third should throw from a Closing handler, check that the pointer is unchanged, unsubscribe and close normally, which proves that the flag is cleared. If the native close can be made to fail in a test, that case should show Closing without Closed, and Closing again on the next attempt.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// This class is a core class. Provides properties and methods to read, create, save an PDF document.
     /// Please refer to the samples on how to use it.
+    /// Objects obtained from the document, such as pages and attachments, must not outlive it. Code that
+    /// keeps them can subscribe to <see cref="Closing"/> to let go of them in time, and to
+    /// <see cref="Closed"/> to learn that the document is gone.
     /// </remarks>
     public sealed partial class Document
     {
@@ -19,6 +22,9 @@
         /// <remarks>
         /// This function closes the PDF document and releases all the associated resources.
         /// User should not use or access the document and its related objects anymore.
+        /// <see cref="Closing"/> is raised first, while the document and its related objects are still usable.
+        /// <see cref="Closed"/> is raised last, and only when the document has really been closed.
+        /// A call made from a <see cref="Closing"/> handler has no effect; the outer call closes the document.
         /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include 
         /// invalid handle, etc.</exception>
@@ -31,6 +37,24 @@
                 return;
             }
 
+            // A Closing handler that calls Close again would otherwise raise Closing without end.
+            if (m_isClosing)
+            {
+                return;
+            }
+
+            // Nothing has been released yet, so an exception from a handler leaves the document
+            // open.
+            m_isClosing = true;
+            try
+            {
+                RaiseEvent(Closing);
+            }
+            finally
+            {
+                m_isClosing = false;
+            }
+
             // Attachments are released before the document is closed, and they are released even
             // if the close then fails.
             if (null != m_attachments) {
@@ -41,7 +65,7 @@
             int ret = NativeMethods.FSPDF_Doc_Close((_FSCRT_DOCUMENT*)pointer);
             NativeMethods.Util_SetErrorCodeFromGSDK(ret);
             // When the close fails, the file and the handle are kept, so Close can be called
-            // again.
+            // again. Closed is not raised then, and the next call raises Closing once more.
             if ((int)ErrorCode.Success != ret)
             {
                 return;
@@ -52,6 +76,13 @@
                 m_file = null;
             }
             pointer = 0;
+
+            if (null != Closed)
+            {
+                RaiseEvent(Closed);
+                // Handlers may have used the SDK, but the caller is to see the result of the close.
+                NativeMethods.Util_SetErrorCodeFromGSDK(ret);
+            }
         }
 
 
@@ -61,6 +92,10 @@
         /// <param name="fileInfo">File information of the attachment.</param>
         /// <param name="index">The index of the annotation in set.</param>
         /// <returns>A object of the <see cref="Attachment"/>. It has been attached to the document.</returns>
+        /// <remarks>
+        /// The object can be used until the handlers of <see cref="Closing"/> have returned. Attachments are
+        /// released after that, even if the close then fails.
+        /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include  
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, invalid file path, invalid file content, etc.</exception>
         public Attachment CreateAttachment(FileInfo fileInfo, int index, [MarshalAs(UnmanagedType.U1)]bool isEmbedded)
@@ -86,6 +121,10 @@
         /// <param name="loadFlag">The combine value of <see cref="Evviria.PDF.PageLoadFlags"/>.</param>
         /// <param name="pause">A pause interface.</param>
         /// <returns>A PDF page object. Null if error or interrupted by the pause.</returns>
+        /// <remarks>
+        /// The page must not be used after the document has been closed. Code that keeps the page can let go
+        /// of it when <see cref="Closing"/> is raised.
+        /// </remarks>
         /// <exception cref="Evviria.Common.Exception">Error code and message for the SDK exception. The possible error codes include  
         /// invalid parameter, OOM, unsupported, document is protected under certificate model, invalid file path, invalid file content, etc.</exception>
         public unsafe Page LoadPage(int index, uint loadFlag, Pause pause)
@@ -103,7 +142,35 @@
             return LoadPageImp(index, loadFlag, pause);
         }
 
+        /// <summary>
+        /// Raised when <see cref="Close"/> is about to close the document.
+        /// </summary>
+        /// <remarks>
+        /// Nothing has been released at this point, so handlers can still use the document, its pages and its
+        /// attachments, and should let go of them before they return. An exception thrown by a handler leaves
+        /// the document open. The event is raised again when a failed close is repeated.
+        /// </remarks>
+        public event EventHandler Closing;
+
+        /// <summary>
+        /// Raised after <see cref="Close"/> has closed the document.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="pointer"/> is 0 at this point. The event is not raised when the close fails or when
+        /// the document was not open.
+        /// </remarks>
+        public event EventHandler Closed;
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private long m_pDoc;    // Unmanaged document.
+        private bool m_isClosing;    // True while the handlers of Closing are running.
     }
 
 }
